Generating the pin table spends effort on entries that never appear in it. For ADC, DAC, OPAMP and COMP entries the prefix text is formatted before the code knows whether the entry is shown. DAC and COMP entries can also build the full comma-separated option text for rows that are then dropped. With many functions hidden in a typical configuration, this is wasted work on every regeneration. Hidden entries should not pay for the prefix or the joined options. The resulting table must stay the same: same rows, keys, order, titles, options and defaults.

The loop over the function entries treats each entry by type, and for the analogue types it follows the same pattern: look up a parameter, look up a pin list, decide `toshow`, and only then call `PinManager.UpdateAndSet`. The trouble is where the text work sits in that pattern. In the ADC, OPAMP and COMP cases `prefix = var.ToString("#V")` comes right after the null check on `var`, before the list is even fetched and well before visibility is known. If `toshow` ends up false, that string is thrown away.

The DAC case is worse. Both the `MC_Func1` branch and the plain branch run `String.Join(",", list.Texts)` and format the prefix unconditionally, although `toshow` has already been worked out a few lines earlier in the same branch. In the COMP case most of the naming branches join the list texts while choosing the title, again with `toshow` already assigned and not consulted.

How much this costs depends on how many entries are hidden and how often the table is rebuilt. `Pins_Generate_IXVIRO32Fx` is called from another part of this class, probably whenever the pin assignment has to be refreshed, and the entry list probably describes many functions of which one configuration uses a subset. I have no measurement, so I treat this as removal of plainly unused work and not as a promised speed-up of some size.

The prefix is the simple half. Every one of these cases assigns `prefix` itself, from its own `var` or as the fixed "OCP" of the G4 DAC variant, before it adds a row, so nothing depends on the value a hidden entry leaves behind. I can move the formatting inside the visible branch for ADC, OPAMP and COMP, and behind `toshow` in DAC, and a visible row still receives exactly the same text.

The option text needs more care, because `pinsel` is declared outside the loop and can be read without being set. In the COMP case the `switch` on `func.Name` for `MC_Func1` entries has no default, so an entry with a name outside the table keeps whatever `pinsel` the previous entry left. If I simply stopped joining for hidden entries, such a row would get a different leftover. I do not know that any such entry exists, and probably none does, but the table is supposed to stay identical and I do not want that promise to rest on a guess.

So I keep the carry and postpone only its cost. A hidden DAC entry, and every COMP branch that today joins its list, sets `pinsel` to null and remembers the list in a new local, `optionList`. When a COMP row is really going to be added and `pinsel` is still null, the texts of `optionList` are joined at that point. Any code that assigns a real string to `pinsel` automatically overrides the remembered list, so the other cases need no extra clearing.

Take a hidden `MC_Func1` DAC entry whose list has the texts "P1" and "P2". Under the present lines it builds "P1,P2", formats its prefix, and then the `if (toshow)` block is skipped. Under the new lines it leaves `prefix` alone, sets `pinsel` to null and `optionList` to that list, and joins nothing. Should a visible COMP entry with an unmatched name follow directly, it has "P1,P2" in `pinsel` today, and it gets "P1,P2" from the postponed join afterwards.

Now take a visible entry named "AI_PFC_Protection_Pin_Comp". When `func.Var` is "AI_PFC_Protection_Pin_Inv" the option text is the fixed "A4", today and afterwards, because a non-null `pinsel` suppresses the join. When `func.Var` is anything else and the list holds "P1" and "P2", today's conditional yields "P1,P2" at once; the new one yields null, and the visible branch turns that into "P1,P2" before the emptiness check. A list without texts still joins to the empty string and still gives no row.

In the DAC case I fold the `MC_Func1` and plain branches together. They differ only in how `toshow` is decided; the parameter lookup, list lookup, selected text, title and GPIO column are the same in both. With one shared tail, the guarded formatting and joining is written once. I keep the order of calls inside each variant: `toshowFn` still runs before the list lookup for `MC_Func1`, and the plain variant still needs the list before it can test `list.Enable`.

It is tempting to go further and skip the parameter lookups for hidden entries too, since for `MC_Func1` the visibility function could be asked first. I leave that alone. `Params_LookupWithException` by its name throws when a parameter is missing, and such a failure on a hidden entry probably surfaces in the log today. Skipping the lookup would silence a configuration error, which is a different change from saving string work.

One corner follows from the same assumption. In the DAC case a null `var` on a hidden entry would today fail at `var.ToString`, and with the guard it would pass quietly. Since the lookup throwing is the evident contract, I expect `var` never to be null there, but it is worth confirming. A null list still fails as before, because `list.SelectedText` is read whether or not the entry is shown. I also assume that formatting a parameter and reading a list's texts have no side effects.

The COMP titles stay where they are. `name` is carried between entries in the same way as `pinsel`, and building it is a short concatenation, so postponing it would add a second remembered value for little gain. The row counter `ind` is not affected either: it rises only next to the call that adds a row, and hidden entries never reach it, so the keys keep their numbers.

The comment on `pinsel` has to change, because the variable can now be null to mean that the text is still to be joined. I describe that state there and explain `optionList` beside it, since a later reader who adds a COMP branch has to know that an option list is announced by setting both. The DAC comments also need adjusting to the shared branch.

A test should pin the arguments passed to `UpdateAndSet` for a mixed set of entries, visible and hidden, and compare them with the present sequence. The useful cases are a visible and a hidden entry of each analogue type, a DAC list with no texts, the PFC comparator with both values of `func.Var`, and a visible comparator with an unmatched name straight after a hidden DAC entry. If the parameters can be substituted, the test should also check that a hidden entry never has `ToString("#V")` called on it and never has its list texts read.

@@ -41,8 +41,13 @@
             string remap = "";
             string gpio = "";
             // Comma-joined option texts sent as the selectable pin list. A row is added only when
-            // both this and deflt are non-empty.
+            // both this and deflt are non-empty. DAC and COMP entries set it to null while the
+            // texts of optionList have not been joined yet, so hidden entries skip the join.
             string pinsel = "";
+            // List whose texts make up the option column while pinsel is null. It is kept across
+            // entries like pinsel itself, because a COMP entry with an unknown name reuses the
+            // options of the entry before it. It has no meaning once pinsel holds a text.
+            MC_List optionList = null;
             string text = "";
             // Default pin text for the row. Timer, Communication, OPAMP and COMP rows take it from
             // the list's DefaultText, while DirectPin, ADC and DAC rows copy the current selection
@@ -264,7 +269,6 @@
                             var = Params_LookupWithException(func.Name);
                             if (var != null)
                             {
-                                prefix = var.ToString("#V");
                                 list = (MC_List)Params_LookupWithException(func.Var);
                                 if (list != null)
                                 {
@@ -292,6 +296,9 @@
 
                                     if (toshow)
                                     {
+                                        // Formatted only for a shown entry, because a hidden one
+                                        // has no row to put the prefix in.
+                                        prefix = var.ToString("#V");
                                         // The list tag holds the ADC channel number. Both the
                                         // channel text and the pin name are derived from it for
                                         // the current MCU, so the user cannot change this row.
@@ -344,17 +351,23 @@
                                 // prefix "OCP".
                                 prefix = "OCP";
                             }
-                            else if (func is MC_PinManager.MC_Func1)
-                            {
-                                // This branch and the plain one below both read var by func.Name
-                                // and the list by func.Var, and use var only for its formatted
-                                // prefix.
+                            else
+                            {
+                                // MC_Func1 and plain entries both read var by func.Name and the
+                                // list by func.Var. They differ only in how visibility is decided.
                                 var = Params_LookupWithException(func.Name);
-                                toshow = (func as MC_PinManager.MC_Func1).toshowFn();
-                                list = (MC_List)Params_LookupWithException(func.Var);
-                                // Example: list texts "P1" and "P2" give the option list "P1,P2",
-                                // and the selection is list.SelectedText.
-                                pinsel = String.Join(",", list.Texts);
+                                if (func is MC_PinManager.MC_Func1)
+                                {
+                                    toshow = (func as MC_PinManager.MC_Func1).toshowFn();
+                                    list = (MC_List)Params_LookupWithException(func.Var);
+                                }
+                                else
+                                {
+                                    list = (MC_List)Params_LookupWithException(func.Var);
+                                    // Plain DAC entries need var enabled and visible, and the list
+                                    // enabled. The list's Visible flag is not checked.
+                                    toshow = var != null && var.Enable && var.Visible && list != null && list.Enable;
+                                }
                                 text = list.SelectedText;
                                 // The list's Unit text is used as the row title, and "DAC" is used
                                 // when Unit is empty.
@@ -362,20 +375,17 @@
                                 // For DAC the GPIO column holds the entry's GPIO_List string as it
                                 // is, without any lookup.
                                 gpio = func.GPIO_List;
-                                prefix = var.ToString("#V");
-                            }
-                            else
-                            {
-                                var = Params_LookupWithException(func.Name);
-                                list = (MC_List)Params_LookupWithException(func.Var);
-                                // Plain DAC entries need var enabled and visible, and the list
-                                // enabled. The list's Visible flag is not checked.
-                                toshow = var != null && var.Enable && var.Visible && list != null && list.Enable;
-                                pinsel = String.Join(",", list.Texts);
-                                text = list.SelectedText;
-                                title = list.Unit == "" ? "DAC" : list.Unit;
-                                gpio = func.GPIO_List;
-                                prefix = var.ToString("#V");
+                                // A hidden entry only notes which list its options come from.
+                                pinsel = null;
+                                optionList = list;
+                                if (toshow)
+                                {
+                                    // var is used only for its formatted prefix.
+                                    prefix = var.ToString("#V");
+                                    // Example: list texts "P1" and "P2" give the option list
+                                    // "P1,P2", and the selection is list.SelectedText.
+                                    pinsel = String.Join(",", list.Texts);
+                                }
                             }
                             if (toshow)
                             {
@@ -402,7 +412,6 @@
                             var = Params_LookupWithException(func.Name);
                             if (var != null)
                             {
-                                prefix = var.ToString("#V");
                                 list = (MC_List)Params_LookupWithException(func.Var);
                                 // For MC_Func1, toshowFn must be true and the list must exist.
                                 // When toshowFn is false, toshow stays false from the reset above.
@@ -421,6 +430,8 @@
 
                                 if (toshow)
                                 {
+                                    // As for ADC, the prefix is formatted only for a shown entry.
+                                    prefix = var.ToString("#V");
                                     // Unlike ADC, an op-amp row offers the list's full option set,
                                     // with its own default, not just the current selection.
                                     pinsel = String.Join(",", list.Texts);
@@ -451,7 +462,6 @@
                             var = Params_LookupWithException(func.Name);
                             if (var != null)
                             {
-                                prefix = var.ToString("#V");
                                 list = (MC_List)Params_LookupWithException(func.Var);
                                 if (list != null)
                                 {
@@ -491,14 +501,18 @@
                                         {
                                             case "AI - PCF - Protection - COMP_EMB - Pin - single - Comp":
                                                 name = "Over-current protection";
-                                                pinsel = String.Join(",", list.Texts);
+                                                // A null pinsel means that the texts of
+                                                // optionList are joined once the row is shown.
+                                                pinsel = null;
+                                                optionList = list;
                                                 break;
                                             case "AI_PFC_Protection_Pin_Comp":
                                                 name = "PFC Over-current protection";
                                                 // When the PFC comparator uses the inverting-input
                                                 // parameter, the option list is reduced to the fixed
                                                 // text "A4". Otherwise it lists all options.
-                                                pinsel = func.Var == "AI_PFC_Protection_Pin_Inv" ? "A4" : String.Join(",", list.Texts);
+                                                pinsel = func.Var == "AI_PFC_Protection_Pin_Inv" ? "A4" : null;
+                                                optionList = list;
                                                 break;
                                             case "AI - PCF - Protection - COMP_EMB - Pin - phase U - Comp":
                                             case "AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp":
@@ -507,7 +521,8 @@
                                                 // the option list is the list's full text set
                                                 // instead of the fixed "A4".
                                                 name = "Over-current protection channel " + MC_Base_Tools.ChannelExtractFromString(func.Name, "", "");
-                                                pinsel = String.Join(",", list.Texts);
+                                                pinsel = null;
+                                                optionList = list;
                                                 break;
                                         }
                                     }
@@ -530,11 +545,17 @@
                                         // V".
                                         string ch = channel == "S" ? "" : " channel " + channel;
                                         name = "Over-current protection" + ch;
-                                        pinsel = String.Join(",", list.Texts);
+                                        pinsel = null;
+                                        optionList = list;
                                     }
 
                                     if (toshow)
                                     {
+                                        prefix = var.ToString("#V");
+                                        // The option texts are joined only now that the row is
+                                        // known to be shown. A fixed text such as "A4" is already
+                                        // in pinsel and is left as it is.
+                                        if (pinsel == null) pinsel = String.Join(",", optionList.Texts);
                                         gpio = func.GPIO_List;
                                         // The default comes from the list, so a list with no
                                         // default text produces no row even if it has options.
